Spine animations carry audio events for starting, looping and stopping sound effects, but a bean never plays anything: each event only stops the audio source and sets its loop setting. Callers should be able to supply sounds to a bean by audio name and hear them when the events fire. A looping sound must end when its animation is replaced, finishes, is frozen on its first frame, or the body type changes. Audio events must still arrive after a body type change. A bean without an audio source should stay silent instead of failing. Beans given no sounds stay silent.

The gap sits in AnimationEventTriggered. It recognises three Spine events, StartSFX, StopSFX and LoopSFX, and all of them call Stop on _AudioSource and then set loop to false, false and true respectively. Nothing assigns a clip and nothing calls Play. StartSFX and StopSFX even have identical bodies, so an animator who marks the beginning of a sound gets the same result as one who marks its end.

The information needed to do better already arrives with the event. Spine's Event has a String payload, and AudioForAnimation exists to return a set of audio names for an animation, which are probably those same payloads. So a name is known both ahead of time and at the moment the event fires. What is missing is the link from that name to an AudioClip the source can play.

I let the caller supply that link rather than have the bean load clips itself. Loading would mean guessing a resource path and a naming rule, and would put a load in the middle of an animation callback. With SetAudioClip, whoever knows where the sounds live asks AudioForAnimation for the names, fetches the clips in its own time and registers each under its name. Passing a null clip takes a name out again, and ClearAudioClips drops them all after ending any loop the bean is running.

Take a StartSFX event with the payload "Clap". Under the present lines the source is stopped, loop becomes false, and there is silence. Under the new lines, if a clip is registered as "Clap", the source is stopped, loop becomes false, the clip is assigned and Play is called. If nothing is registered under "Clap", the source is stopped and loop becomes false, exactly as now, so a bean that is given no sounds handles that event in the same way.

A LoopSFX event with the payload "Drum" needs more care. Today it leaves loop at true on a stopped source. With a registered clip it now starts playing with loop true, and the bean remembers in _IsLoopingAudio that it owns a running loop. If the animation itself loops, the same event comes round on every lap, and restarting the clip each time would produce an audible hiccup. So when the requested clip is the one already looping and the source reports that it is playing, PlayAudioEvent returns early and lets it run.

Once loops can really play, they also have to end. An animation can be replaced before its StopSFX event is reached, and the sound would then drone on under the next one. PlayAnimation is the natural place to end it, because it is where a new animation is started. The cost is that asking for the animation that is already playing also cuts its loop until the event fires again. I accept that, since one plain rule is easier to rely on than comparing names.

The two places that freeze the skeleton have the same problem. AnimationCompleted sets timeScale to 0 when the animation does not loop, and SetToFirstFrameOfAnimation does so too. A frozen skeleton probably raises no further events, so a StopSFX never comes. Both now end the loop. In AnimationCompleted I do that before OnAnimationCompleted is raised, so a listener sees a bean whose loop is already over. The build-a-bean screen listens to that event and sets timeScale back to 1 itself, and neither of those is affected.

Sounds begun by StartSFX are deliberately left alone in all these places. They end by themselves, and cutting off the tail of a clap because the animation finished a moment earlier would sound wrong. That is why the helper is StopLoopingAudio and checks _IsLoopingAudio first. The flag also protects other code that may use the same AudioSource: if this component has not started a loop, PlayAnimation does not touch the source through this helper. A bean with no registered clips never sets the flag, so the helper does nothing for it.

There is a second cause of silence that would surface as soon as clips play. PlayAnimation subscribes AnimationEventTriggered only while _SetAnimationEvent is false, then sets it to true, and its comment says the handler is added once for the life of the component. SetBodyType, however, calls Animation.Initialize(true), which in spine-unity builds a fresh animation state as far as I know. The handler stays on the old state, the flag still says it is attached, and the new body never reports an audio event.

I considered moving the subscription into SetBodyType, but PlayAnimation already handles the case where no state exists yet. It is simpler to detach from the current state just before the re-initialisation and set the flag back to false, so the next PlayAnimation attaches again. Detaching explicitly, and not merely clearing the flag, keeps this correct even if the library were to keep the same state object, because the handler cannot then be attached twice. The comment beside the subscription has to change with it.

That repair has a visible side effect even without registered clips: after a second body type is applied, StartSFX, StopSFX and LoopSFX reach the audio source again and stop it, as they do for the first body. I think that is simply the intended behaviour applied consistently. SetBodyType also ends a running loop, since the state that would have delivered its StopSFX is being replaced. Registered clips are kept, because they are keyed by audio name and have nothing to do with the skeleton.

It also makes a missing AudioSource matter more. The present cases dereference _AudioSource directly, so an audio event on a bean without one throws inside the animation callback, and with events arriving again after a body change that would happen in more situations. Returning early when there is no source makes such a bean silent. All the cases in that switch concern audio, so nothing else is skipped by the early return.

An event may also have no payload. Looking up a null key in a Dictionary throws, so PlayAudioEvent only performs the lookup for a non-empty name and otherwise falls back to stopping the source and setting loop. SetAudioClip ignores empty names for the same reason, which lets a caller walk the whole set from AudioForAnimation without filtering it. A clip that has been unloaded compares equal to null in Unity and is likewise treated as absent.

Tests should pin down that a registered "Clap" plays on StartSFX with loop false, and that an unregistered name leaves the source stopped. For "Drum", a second LoopSFX must not restart the clip, while StopSFX, PlayAnimation, SetToFirstFrameOfAnimation, the completion of a non-looping animation, ClearAudioClips and SetBodyType must each silence it. One more should play an animation, change the body type, play again and check that the event handler runs exactly once per event. The last should raise an audio event on a bean with no AudioSource and expect no exception.

@@ -46,6 +46,13 @@
     #region INTERNAL PROPERTIES
 
     private bool _SetAnimationEvent = false;
+
+    // Clips that the audio events can play, keyed by audio name
+    private Dictionary<string, AudioClip> _AudioClips = new Dictionary<string, AudioClip>();
+
+    // True while a looping sound started by an audio event belongs to the current animation
+    private bool _IsLoopingAudio = false;
+
     public string DeathAnimationName = string.Empty;
     private Dictionary<BeanPartData.Type, BeanPartData> _CurrentSetup = new Dictionary<BeanPartData.Type, BeanPartData>();
 
@@ -401,6 +408,72 @@
     #region ANIMATION
     #region AUDIO
 
+    // Supplies the clip to play when an audio event carries the given name (see AudioForAnimation).
+    // A null clip removes the name again.
+    public void SetAudioClip(string audioName, AudioClip clip)
+    {
+        // An event can come without a name, and nothing can be played for it
+        if (string.IsNullOrEmpty(audioName))
+        {
+            return;
+        }
+
+        if (clip == null)
+        {
+            _AudioClips.Remove(audioName);
+            return;
+        }
+
+        _AudioClips[audioName] = clip;
+    }
+
+    // Forgets all supplied clips and ends a looping sound that is still running
+    public void ClearAudioClips()
+    {
+        StopLoopingAudio();
+        _AudioClips.Clear();
+    }
+
+    // Plays the clip supplied for the name; without one the source is only stopped
+    private void PlayAudioEvent(string audioName, bool looping)
+    {
+        AudioClip clip = null;
+        if (!string.IsNullOrEmpty(audioName))
+        {
+            _AudioClips.TryGetValue(audioName, out clip);
+        }
+
+        // A looping animation raises its loop event on every lap, the running sound must not
+        // restart each time.
+        if (looping && _IsLoopingAudio && clip != null && _AudioSource.clip == clip && _AudioSource.isPlaying)
+        {
+            return;
+        }
+
+        _AudioSource.Stop();
+        _AudioSource.loop = looping;
+        _IsLoopingAudio = false;
+
+        if (clip != null)
+        {
+            _AudioSource.clip = clip;
+            _AudioSource.Play();
+            _IsLoopingAudio = looping;
+        }
+    }
+
+    // Ends a loop started by an audio event. One-shot sounds ring out, and sounds started by
+    // other code are not touched.
+    private void StopLoopingAudio()
+    {
+        if (_IsLoopingAudio)
+        {
+            _IsLoopingAudio = false;
+            _AudioSource.Stop();
+            _AudioSource.loop = false;
+        }
+    }
+
     // MY REFERENCE: get all the audio for an animation
     public HashSet<string> AudioForAnimation(string animationName)
     {
@@ -550,6 +623,15 @@
             // Change the data asset
             Animation.skeletonDataAsset = data;
 
+            // The animation state is about to be replaced: end its looping sound and detach from
+            // it, so that the next PlayAnimation listens to the new state.
+            StopLoopingAudio();
+            if (_SetAnimationEvent && Animation.state != null)
+            {
+                Animation.state.Event -= AnimationEventTriggered;
+            }
+            _SetAnimationEvent = false;
+
             // Re-Initialize skeleton animation with the new data
             Animation.Initialize(true);
 
@@ -601,8 +683,11 @@
             Animation.state.Data.DefaultMix = 0.0f;
         }
 
-        // The event handler is added once for the life of the component; the flag stops repeat
-        // calls from stacking handlers.
+        // A looping sound belongs to the animation that started it
+        StopLoopingAudio();
+
+        // The event handler is added once per animation state; the flag stops repeat calls from
+        // stacking handlers, and SetBodyType clears it when the state is replaced.
         if (!_SetAnimationEvent && _SkeletonAnimation != null && _SkeletonAnimation.state != null)
         {
             _SkeletonAnimation.state.Event += AnimationEventTriggered;            
@@ -634,6 +719,9 @@
         if (Animation.state != null)
         {
             Animation.state.Data.DefaultMix = 0.0f;
+            // A frozen pose raises no event that could stop a looping sound
+            StopLoopingAudio();
+
             // timeScale is set to 0 after the time reset, so the pose stays frozen on the first
             // frame until something sets it again.
             Spine.TrackEntry state = Animation.state.SetAnimation(0, name, false);
@@ -765,6 +853,9 @@
 
         if (Animation.loop == false)
         {
+            // The animation freezes below, so its looping sound ends with it
+            StopLoopingAudio();
+
             if (OnAnimationCompleted != null)
             {
                 OnAnimationCompleted(this);
@@ -778,22 +869,26 @@
     // MY REFERENCE: This is the callback for all the events
     public void AnimationEventTriggered(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+        // A bean without an audio source stays silent
+        if (_AudioSource == null)
+        {
+            return;
+        }
+
         switch (e.Data.Name)
         {
             // MY REFERENCE: These are the Audio events from spine that are sent to the skeleton controller
             case "StartSFX":
-                // Each audio event only stops the source and sets looping; none of them starts
-                // playback.
-                _AudioSource.Stop();
-                _AudioSource.loop = false;
+                // The string payload names the clip; see SetAudioClip.
+                PlayAudioEvent(e.String, false);
                 break;
             case "StopSFX":
                 _AudioSource.Stop();
                 _AudioSource.loop = false;
+                _IsLoopingAudio = false;
                 break;
             case "LoopSFX":
-                _AudioSource.Stop();
-                _AudioSource.loop = true;
+                PlayAudioEvent(e.String, true);
                 break;
         }
     }
